PutAsync, PutDataAsync, DeleteAsync and HeadAsync are public, but every call to them fails with NotImplementedException. The request code only knows how to send GET and POST. Clients of REST services need working PUT, DELETE and HEAD requests through the same path. That path gives them the stored headers, compression, logging and error handling that GET and POST already get.

ExecuteDataAsync builds a fresh client, applies the built-in and stored headers and opens the logging scope. It then switches on the method name. Only "POST" and "GET" have cases. Every other name reaches the default branch, which throws NotImplementedException with the text "HTTP method '...' not implemented". The class still exposes PutAsync, PutDataAsync, DeleteAsync and HeadAsync, and each of them passes its own method name down this path. So these methods can never succeed. For example, PutAsync("items/1", "{\"a\":1}") encodes the body to 7 bytes and then throws "HTTP method 'PUT' not implemented". HeadAsync("status") fails the same way before anything is sent.

The fix belongs in that switch, because that is the only place that turns a method name into a request. The header setup, the logging scope, the wrapping in HttpResult and the WebException handling around it stay shared by all methods. DELETE maps directly to client.DeleteAsync. HttpClient has no shortcut for HEAD, so I build an HttpRequestMessage with HttpMethod.Head and pass it to SendAsync. That response is independent of the request message, so disposing the message afterwards is safe.

PUT is the one that needs care. I could copy the POST case, but ByteArrayContent throws on null data. PutAsync turns a null or empty string into null data through ExecuteAsync, so PutAsync(cmd, "") would then fail with ArgumentNullException. Unlike the query methods, a PUT does not become a GET when it has no body. I therefore add a small helper that sends a body labelled application/json, matching what POST sends, and that substitutes an empty array for null. I leave the POST case untouched. That keeps a direct ExecuteDataAsync("POST", cmd, null, ...) behaving exactly as it does now, since no existing behaviour is meant to move. With the helper, PutAsync("items/1", "{\"a\":1}") sends a PUT with those 7 bytes and a JSON content type. PutAsync("items/1", null) sends a PUT with an empty body.

Edge cases: DELETE and HEAD send no body. Data passed to ExecuteDataAsync with those names is ignored, and only the logger still receives it. Any other name, such as "PATCH", still reaches the default branch with the same exception text, so that comment has to list the five supported methods. A HEAD response has no body. HttpResult probably copes with empty content, but that still has to be checked. Callers that use QueryAsync today see no difference.

A test should check several things. PutAsync with a body and with null sends PUT with the expected bytes and a JSON content type. DeleteAsync and HeadAsync send their verbs. A non-success status on any of them still surfaces through ReThrowPendingExceptions. An unknown method still throws NotImplementedException.

@@ -193,6 +193,22 @@
         }//ExecuteAsync
 
 
+        /// <summary>
+        /// Sends a request with a body labelled application/json, like POST. Null data sends an
+        /// empty body instead of failing, so a PUT without data still reaches the server.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendJsonAsync(HttpClient client, HttpMethod method, string url, byte[] data, CancellationToken cancel)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+            {
+                request.Content = new ByteArrayContent(data ?? new byte[0]);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue(JSON_MIMETYPE);
+                HttpResponseMessage response = await client.SendAsync(request, cancel);
+                return response;
+            }//using
+        }//SendJsonAsync
+
+
         public async Task<HttpResult> ExecuteDataAsync(string method, string cmd, byte[] data, CancellationToken cancel)
         {
             string url = string.Format("{0}://{1}:{2}/{3}", schema, server, port, cmd);
@@ -239,9 +255,25 @@
                                 response = await client.GetAsync(url, cancel);
                                 break;
 
+                            case "PUT":
+                                response = await SendJsonAsync(client, HttpMethod.Put, url, data, cancel);
+                                break;
+
+                            case "DELETE":
+                                // DELETE sends no body; any data is only logged.
+                                response = await client.DeleteAsync(url, cancel);
+                                break;
+
+                            case "HEAD":
+                                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url))
+                                {
+                                    response = await client.SendAsync(request, cancel);
+                                }
+                                break;
+
                             default:
-                                // Only POST and GET are sent. Any other method name ends here with
-                                // NotImplementedException.
+                                // Only POST, GET, PUT, DELETE and HEAD are sent. Any other method
+                                // name ends here with NotImplementedException.
                                 throw new NotImplementedException("HTTP method '" + method + "' not implemented");
                             }//switch
                         }//using
